Pressing OK in the Eurocode parameter dialog accepts whatever the nine numeric factors hold, so a negative, NaN or infinite value is confirmed without a word and can reach later calculations. OK should keep the dialog open in that case and tell the user, in the title, which factors need correcting. Zero stays acceptable, and pressing Default should clear the message.

At present successfulClose goes straight to disposing the bindings, clears m_bindings and sets DialogResult to true. It never looks at the numbers, and its own summary says so. The inputs are plain doubles, so a sign slip such as -0.1 in K1Factor is confirmed exactly like 0.1. I know that the menu code hands the dialog a clone of the parameters and afterwards stores the dialog's NationalAnnexParameters as both the Ec2 and the As3600 set, so one bad factor probably affects two design codes.

The check has to come before the bindings are disposed. If I refused the close afterwards, the dialog would still be open but its fields would no longer feed the parameter set, and a corrected value would be lost. Returning early leaves m_bindings and DialogResult untouched, so the user can fix the field and press OK again. I collect every offending factor instead of stopping at the first, because with nine inputs it is tiresome to learn of mistakes one at a time.

For the message I use Title, which the dialog already sets to "Eurocode Parameter Settings". A new message property would need a matching change in the view, and throwing from a button command would be a poor answer to a typing mistake. I am relying on Title notifying the view when it changes after construction, which is probably so but should be checked. The base text moves into a constant, since it is now needed in three places. Default puts the plain title back, otherwise a complaint about values that have just been reset would linger.

I keep the rule deliberately loose: finite and not below zero. Tighter limits for each factor would be a design decision, and the same set also serves As3600, so I do not want to refuse something legitimate there. With K1Factor at -0.1, OK today closes the dialog with DialogResult true; with the check it stays open and the title reads "Eurocode Parameter Settings - enter a finite value of zero or more for: K1Factor". NaN needs its own test because NaN < 0 is false, so a sign comparison alone would let it through. A value of 0 still closes the dialog as before. Text that cannot be parsed at all is a matter for the text view model, and I leave that alone.

Tests should pin down that a negative, a NaN and an infinite factor each leave DialogResult unset and name the right input, that two bad factors are both named, and that zero is accepted. One more should correct a refused value, press OK again and see the new number in the parameter set, which proves the bindings survived the refusal. A last one should press Default after a refusal and find the plain title. The names in the message are the property names, which may differ from the labels in the view, so that wording is worth a look on screen.

@@ -3,8 +3,9 @@
  * boolean option shown as a check box. The parameterless constructor builds these inputs and the
  * OK and Default buttons but binds nothing. The constructor that takes the parameter set chains to
  * it, then binds each input two-way to the parameter of matching name and forces every binding's
- * target update. OK closes with no range checks and ends the bindings. Default asks the parameter
- * set to reset itself.
+ * target update. OK ends the bindings and closes, unless a numeric factor is negative or not
+ * finite: then the dialog stays open and its title names the factors to correct. Default asks the
+ * parameter set to reset itself and restores the plain title.
  */
 namespace RalroTia.Windows.ViewModels.Host
 {
@@ -64,7 +65,7 @@
         Content = "Default",
         Command = new DelegateCommand(p => setDefault())
       };
-      Title = (String)"Eurocode Parameter Settings";
+      Title = DialogTitle;
     }
 
     public NationalAnnexParametersEc2DialogViewModel(
@@ -196,11 +197,18 @@
     }
 
     /// <summary>
-    /// The dialog closes without checking any value range. IDisposable bindings are disposed and
-    /// the list is cleared before DialogResult becomes true.
+    /// The dialog stays open, with its bindings intact, while any factor is invalid. Otherwise
+    /// IDisposable bindings are disposed and the list is cleared before DialogResult becomes true.
     /// </summary>
     private void successfulClose()
     {
+      var invalidFactors = findInvalidFactors();
+      if (invalidFactors.Length > 0)
+      {
+        Title = DialogTitle + " - enter a finite value of zero or more for: "
+          + string.Join(", ", invalidFactors);
+        return;
+      }
 
       foreach (var disposable in m_bindings.OfType<IDisposable>())
       {
@@ -211,9 +219,38 @@
       DialogResult = true;
     }
 
+    private const string DialogTitle = "Eurocode Parameter Settings";
+
+    /// <summary>
+    /// Returns the names of all factors that are negative, NaN or infinite.
+    /// </summary>
+    private string[] findInvalidFactors()
+    {
+      var factors = new[]
+      {
+        Tuple.Create(nameof(BetaCornerColumn), BetaCornerColumn.Value),
+        Tuple.Create(nameof(BetaEdgeColumn), BetaEdgeColumn.Value),
+        Tuple.Create(nameof(BetaInternalColumn), BetaInternalColumn.Value),
+        Tuple.Create(nameof(CrdCFactor), CrdCFactor.Value),
+        Tuple.Create(nameof(VMinFactor), VMinFactor.Value),
+        Tuple.Create(nameof(K1Factor), K1Factor.Value),
+        Tuple.Create(nameof(VRdMaxFactor), VRdMaxFactor.Value),
+        Tuple.Create(nameof(FactorOfDistance), FactorOfDistance.Value),
+        Tuple.Create(nameof(KmaxVRdcFactor), KmaxVRdcFactor.Value)
+      };
+
+      return factors
+        .Where(f => double.IsNaN(f.Item2) || double.IsInfinity(f.Item2) || f.Item2 < 0)
+        .Select(f => f.Item1)
+        .ToArray();
+    }
+
     private void setDefault()
     {
-      // Does nothing when NationalAnnexParameters is null, which is the case after the
+      // A message from a refused OK no longer applies once the values are reset.
+      Title = DialogTitle;
+
+      // Resets nothing when NationalAnnexParameters is null, which is the case after the
       // parameterless constructor alone.
       NationalAnnexParameters?.SetDefault();
     }
